The state ranking list can show pages that do not belong together. If a page is still being fetched when the list is reloaded, closed or sent to another page, the late reply is added anyway, so page 4 can end up directly next to page 1 while the loaded range claims 2 to 4. Showing the ranking again over a filled list also puts page 1 under the rows already there. Only the most recent request should affect the list, and showing the ranking should always start from a clean page 1, so that scrolling continues from what the player sees.

The dialog keeps two views of the same thing: the rows in `_loopList`, and the range from `_loadedMinPage` to `_loadedMaxPage` that says which pages those rows come from. Scrolling probably asks for the page just outside that range, so when the two disagree the player gets gaps or repeated rows. The reply handler in `RefreshList` is where both are updated, and today it accepts any non-empty reply, whatever has happened since the request went out.

Take a window of 1 to 3 with page 4 on its way, and let `ClearPage` run followed by `OnShow`. The window goes back to 1 and 1, and page 1 is requested. When page 1 arrives first, the window stays at 1 to 1. Then the old reply for page 4 arrives: `_loadedMaxPage` is below 4, so it becomes 4, the width of 4 exceeds the limit of three pages, and `_loadedMinPage` becomes 2. The list now holds pages 1 and 4 while the window says 2 to 4. Pages 2 and 3 are believed loaded and were never added after the reset.

The arrival order hardly matters. If page 4 lands first, the window becomes 2 to 4 and page 1 is then appended beneath it without changing either bound, because 4 is not less than 1. A jump has the same weakness: a scroll reply that comes in after the jump's reply widens a window that the jump has just narrowed to a single page.

The cause is that a reply carries no link to the request that is still wanted. I give each call of `RefreshList` a number from `_latestRequest`, keep it in a local that the callback captures, and return from the callback when the number is no longer the newest. `ClearPage` advances the same counter, so a request that was pending when the list was emptied cannot fill it again, even when no new request follows.

I considered checking instead that the page in the reply borders the current window. That looks cheaper, but it lets through an outdated page 2 after a reset to page 1, since 2 is a legitimate neighbour, and the rows could predate the reload. Comparing request numbers says exactly what I mean and does not depend on which page happens to come back.

The check has to sit before the test for null or empty data, not only before the rows are added. The empty branch calls `OpenMoveSwitch`, so an outdated empty reply would switch scrolling on while the newer request is still pending. With the early return, only the newest request decides when scrolling resumes. The comment above the request describes that rule, so it needs to say so too.

`OnShow` has a related flaw. It calls `RefreshList(1)`, which appends, so it is only right when the list is already empty. The program opens the ranking from a button that shows the dialog and calls `OnShow` straight away, and nothing in `OnShow` itself empties the list. With a window of 2 to 4, page 1 goes underneath the existing rows and the window stays 2 to 4. Passing `jumpToPage` as well makes the reply clear the rows and set both bounds to 1. On an empty list with a window of 1 to 1 the outcome is the same as now.

Since opening now takes the jump path as well, I want the rows and the window reset together at the point where the jump clears the list. Today the clearing happens in one place and the bounds are set again inside each sort direction. Setting both bounds to `page` right after `Clear` makes those inner branches unnecessary: neither bound then needs moving, and the width is 1, so the normal window rules do nothing. For a jump to page 3 that gives 3 to 3 before and after. Ordinary scrolling keeps its comparisons and its limit: adding page 4 at the bottom of 1 to 3 still gives 2 to 4.

A reply may arrive synchronously, probably when a page is already cached. That works because the number is taken before `GetSeasonLeagueRankList` is called. One case deserves a check: if some other code calls `ClearPage` on its own during a request, nothing reopens scrolling until the next `RefreshList`. An empty list has nothing to scroll, and a reload goes through `OnShow`, so I accept that.

A test should hold replies back and release them in a chosen order. It should pin that page 4 released after a reset leaves only page 1 and a window of 1 to 1, in both orders; that an outdated empty reply leaves scrolling off; that a reply after `ClearPage` adds no rows; and that a second `OnShow` on a filled list ends with page 1 once. Plain scrolling from 1 to 3 down to page 4 should still end at 2 to 4.

@@ -40,6 +40,10 @@
     /// </summary>
     private int _loadedMinPage = 1;
     private int _loadedMaxPage = 1;
+    /// <summary>
+    /// Number of the newest page request; a reply to any older request is ignored.
+    /// </summary>
+    private int _latestRequest = 0;
     /// <summary>
     /// Together with 15 rows per page (ServerStateList.FindItemsByPage), this caps the list at 3 × 15 = 45 rows.
     /// </summary>
@@ -148,8 +152,8 @@
         _functionType = FunctionType.RankList;
         _btnConfirm.gameObject.SetActive(true);
         _btnChangeState.gameObject.SetActive(false);
-        // Always begins by loading page 1 and appending it at the bottom.
-        RefreshList(1);
+        // Always begins with page 1 as the only loaded page, even if the list still holds rows.
+        RefreshList(1, true, true);
     }
 
     protected override void OnClose()
@@ -161,6 +165,8 @@
     {
         // Besides emptying the rows and resetting the window, this asks ServerStateList to clear
         // its cached league ranks.
+        // A request still pending belongs to the old rows, so its reply must not refill the list.
+        _latestRequest++;
         _loadedMinPage = _loadedMaxPage = 1;
         _loopList.Clear();
         Singleton<ServerStateList>.Instance.ClearLeagueRankCache();
@@ -172,36 +178,37 @@
     /// </summary>
     void RefreshList(int page, bool addToBottom = true, bool jumpToPage = false)
     {
-        // Scrolling is switched off for the request, and a null or empty reply switches it back on
-        // below.
+        // Scrolling is switched off for the request, and a null or empty reply to the newest
+        // request switches it back on below.
         _loopList.CloseMoveSwitch();
+        int request = ++_latestRequest;
         Singleton<ServerStateList>.Instance.GetSeasonLeagueRankList(page, (data) =>
         {
+            // The list was cleared or another page was requested in the meantime.
+            if (request != _latestRequest)
+            {
+                return;
+            }
             if ((data != null) && (data.Count > 0))
             {
                 if (jumpToPage)
                 {
+                    // Rows and window restart together; the width limits below then change nothing.
                     _loopList.Clear();
+                    _loadedMinPage = _loadedMaxPage = page;
                 }
                 if (addToBottom)
                 {
                     // Ascending by rank for rows appended at the bottom.
                     data.Sort((a, b) => a.rank > b.rank ? 1 : -1);
 
-                    if (jumpToPage)
-                    {
-                        _loadedMinPage = _loadedMaxPage = page;
-                    }
-                    else
-                    {
-                        if (this._loadedMaxPage < page)
-                            _loadedMaxPage = page;
-
-                        // Keeps the window at most _listMaxExistPage pages wide. Example: min 1
-                        // with max 4 moves min to 2.
-                        if (_loadedMaxPage - _loadedMinPage + 1 > _listMaxExistPage)
-                            _loadedMinPage = this._loadedMaxPage - this._listMaxExistPage + 1;
-                    }
+                    if (this._loadedMaxPage < page)
+                        _loadedMaxPage = page;
+
+                    // Keeps the window at most _listMaxExistPage pages wide. Example: min 1
+                    // with max 4 moves min to 2.
+                    if (_loadedMaxPage - _loadedMinPage + 1 > _listMaxExistPage)
+                        _loadedMinPage = this._loadedMaxPage - this._listMaxExistPage + 1;
                 }
                 else
                 {
@@ -209,19 +216,12 @@
                     // added first.
                     data.Sort((a, b) => a.rank <= b.rank ? 1 : -1);
 
-                    if (jumpToPage)
-                    {
-                        _loadedMinPage = _loadedMaxPage = page;
-                    }
-                    else
-                    {
-                        if (this._loadedMinPage > page)
-                            _loadedMinPage = page;
-
-                        // Same width limit from the top. Example: min 1 with max 4 moves max to 3.
-                        if (_loadedMaxPage - _loadedMinPage + 1 > _listMaxExistPage)
-                            _loadedMaxPage = this._loadedMinPage + this._listMaxExistPage - 1;
-                    }
+                    if (this._loadedMinPage > page)
+                        _loadedMinPage = page;
+
+                    // Same width limit from the top. Example: min 1 with max 4 moves max to 3.
+                    if (_loadedMaxPage - _loadedMinPage + 1 > _listMaxExistPage)
+                        _loadedMaxPage = this._loadedMinPage + this._listMaxExistPage - 1;
                 }
                 for (int i = 0; i < data.Count; i++)
                 {
